The database import tests repeat the same setup in several places. The connection string with pooling turned off is written out twice. The PelvoTor table pair is spelled out twice. Each refusal case checks the exit code and the report text by hand. One test covers two unrelated refusals, so a failure in the first hides whether the second still works. The tests should read as one short statement per scenario, with each refusal reported on its own. The existing-destination case should also confirm that the file it refused to overwrite is left untouched.

The import tests build small SQLite files in a temporary folder, run the import through `Program.Main`, and inspect the exit code, the report text and the resulting database. The plumbing for this is written inline each time it is needed. `Sqlite` opens a connection with `Pooling=False`, and a comment explains why pooling must be off. `PelvoTorDatabaseIsCopiedWithABackup` then builds the same kind of connection again to read `OrderInfo` back, but without that comment. If someone later changes how test databases are opened, for example to add a busy timeout, there are two places to keep in step. The second one carries no explanation of why pooling matters there.

The schema that makes a file look like a PelvoTor database, `AppSettings` plus `OrderInfo`, is also typed out twice. In the copy test it runs together with an `INSERT`, so the difference between the source in the copy test and the one in the refusal test is hard to see at a glance. A single named constant for the table pair shows that both tests start from the same kind of source. Only the copy test adds a row on top.

The weakest spot is `ForeignDatabaseAndExistingDestinationAreRefused`. It runs two independent imports in sequence and reuses the `code` and `report` variables through a tuple reassignment. If the foreign-database refusal ever breaks, the first `Assert.Equal(1, code)` throws, and the existing-destination scenario never runs. Its outcome stays unknown until the first problem is fixed. Both refusals also repeat the same two assertions: exit code 1 and a given message in the report.

I plan to pull the repeated pieces into small private helpers on the test class. `Open(path)` builds and opens the unpooled connection, and the pooling comment moves onto it. `Sqlite` keeps its signature and uses `Open`. I deliberately leave `Sqlite` on `ExecuteNonQuery`. Its schema strings contain several statements, and I do not want to rely on how a scalar read walks through multi-statement command text. `Scalar(path, sql)` opens a connection, runs one query and returns the first value. The copy test uses it to read `OrderInfo`. `AssertRefused(source, destination, message)` runs `Import` and asserts exit code 1 and the message. Both refusal scenarios go through it.

I also considered turning the refusals into a single `[Theory]` with inline data. The setups differ too much for that. The foreign case builds one file and checks that the destination does not appear. The existing-destination case builds two files and checks that the destination survives. Parameterising over that would need a setup callback per row, which hides more than it saves. Two plain `[Fact]` methods, `ForeignDatabaseIsRefused` and `ExistingDestinationIsRefused`, each a few lines long through the helper, read better. Since xUnit creates a fresh class instance per test, each of them also gets its own temporary `_dir`. The split therefore also separates their files.

No check is dropped. The foreign case still asserts exit code 1, the report contains "Wybrany plik nie zawiera bazy PelvoTor.", and no `a.db` appears in the temporary folder. The existing-destination case still asserts exit code 1 and "Baza docelowa lub jej pliki robocze już istnieją.". The copy case still asserts exit code 0, "Przeniesiono dane", the value `7L` read back from `OrderInfo`, and exactly one `before-guard-*.sqlite` backup under `new/backups`.

I also sharpen the existing-destination case. Today it only checks that the import reports a refusal. It does not check that the file at the destination still holds what it held before. A refusal that printed the right message but had already truncated or replaced the file would pass. After the refusal, the test counts rows in `sqlite_master` named `Keep` in the existing file and expects `1L`. The refusal message says the destination already exists, so the import should refuse before touching it. I still have to confirm this assumption against the import code once the test runs.

A concrete walk through the copy test: the source is created with the PelvoTor schema plus `INSERT INTO OrderInfo VALUES (7);`, and the destination is `new/pelvotor.db` under the temp folder. Under the present lines, the test opens a pooled-off connection by hand, runs `SELECT Id FROM OrderInfo`, and compares `7L` with the result of `ExecuteScalar`. Under the new lines, `Scalar(destination, "SELECT Id FROM OrderInfo")` does the same open and query, returns the same boxed `7L`, and disposes both the command and the connection before the backup assertion runs.

For the existing-destination case, the source is `old.db` with the two PelvoTor tables, and the destination is `existing.db` with a `Keep` table. Today that gives exit code 1 and the "już istnieją" message, and the test stops there. With the new lines the same two assertions hold through `AssertRefused`. Then a fresh unpooled connection to `existing.db` counts `Keep` in `sqlite_master` and gets `1L`. That read happens after `Program.Main` has returned, so the import's own handles should be gone. Because pooling is off on our side too, `Dispose` can still delete the folder afterwards.

Two details need care. `Scalar` returns `object?`, and `Assert.Equal(7L, ...)` compares a boxed `long` with it exactly as the old code compared against `cmd.ExecuteScalar()`, so the assertion keeps its meaning. `Import` writes its report to `report.txt` in `_dir`. The split tests no longer call it twice in one folder, so the second run can no longer read a report left over from the first. That is a small accidental coupling in the current combined test, and the split removes it.

@@ -32,17 +32,34 @@
 
 public sealed class DatabaseImportTests : IDisposable
 {
+    // The tables that make a source file a PelvoTor database in these tests.
+    private const string PelvoTorSchema = "CREATE TABLE AppSettings(Id INTEGER); CREATE TABLE OrderInfo(Id INTEGER);";
+
     private readonly string _dir = Directory.CreateTempSubdirectory("pelvotor-import-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Pooling is off so disposing closes the file; a pooled handle could keep the file open
+    // for the import and for Directory.Delete in Dispose.
+    private static SqliteConnection Open(string path)
+    {
+        var conn = new SqliteConnection($"Data Source={path};Pooling=False");
+        conn.Open();
+        return conn;
+    }
+
+    private static object? Scalar(string path, string sql)
+    {
+        using var conn = Open(path);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd.ExecuteScalar();
+    }
+
     private string Sqlite(string name, string schema)
     {
         var path = Path.Combine(_dir, name);
-        // Pooling is off so disposing closes the file; a pooled handle could keep the file open
-        // for the import and for Directory.Delete in Dispose.
-        using var conn = new SqliteConnection($"Data Source={path};Pooling=False");
-        conn.Open();
+        using var conn = Open(path);
         using var cmd = conn.CreateCommand();
         cmd.CommandText = schema;
         cmd.ExecuteNonQuery();
@@ -58,10 +75,17 @@
         return (code, File.ReadAllText(report));
     }
 
+    private void AssertRefused(string source, string destination, string message)
+    {
+        var (code, report) = Import(source, destination);
+        Assert.Equal(1, code);
+        Assert.Contains(message, report);
+    }
+
     [Fact]
     public void PelvoTorDatabaseIsCopiedWithABackup()
     {
-        var source = Sqlite("old.db", "CREATE TABLE AppSettings(Id INTEGER); CREATE TABLE OrderInfo(Id INTEGER); INSERT INTO OrderInfo VALUES (7);");
+        var source = Sqlite("old.db", PelvoTorSchema + " INSERT INTO OrderInfo VALUES (7);");
         // The "new" folder does not exist yet, so the import has to create it; the backup goes
         // into a "backups" folder beside the destination.
         var destination = Path.Combine(_dir, "new", "pelvotor.db");
@@ -70,29 +94,28 @@
 
         Assert.Equal(0, code);
         Assert.Contains("Przeniesiono dane", report);
-        using var conn = new SqliteConnection($"Data Source={destination};Pooling=False");
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT Id FROM OrderInfo";
-        Assert.Equal(7L, cmd.ExecuteScalar());
+        Assert.Equal(7L, Scalar(destination, "SELECT Id FROM OrderInfo"));
         Assert.Single(Directory.GetFiles(Path.Combine(_dir, "new", "backups"), "before-guard-*.sqlite"));
     }
 
     [Fact]
-    public void ForeignDatabaseAndExistingDestinationAreRefused()
+    public void ForeignDatabaseIsRefused()
     {
         var foreign = Sqlite("foreign.db", "CREATE TABLE Invoices(Id INTEGER);");
-        var (code, report) = Import(foreign, Path.Combine(_dir, "a.db"));
-        Assert.Equal(1, code);
-        Assert.Contains("Wybrany plik nie zawiera bazy PelvoTor.", report);
+        var destination = Path.Combine(_dir, "a.db");
+        AssertRefused(foreign, destination, "Wybrany plik nie zawiera bazy PelvoTor.");
         // A refused import leaves no destination file behind.
-        Assert.False(File.Exists(Path.Combine(_dir, "a.db")));
+        Assert.False(File.Exists(destination));
+    }
 
-        var source = Sqlite("old.db", "CREATE TABLE AppSettings(Id INTEGER); CREATE TABLE OrderInfo(Id INTEGER);");
-        // An existing SQLite file at the destination is refused, whatever tables it holds.
+    [Fact]
+    public void ExistingDestinationIsRefused()
+    {
+        var source = Sqlite("old.db", PelvoTorSchema);
+        // An existing SQLite file at the destination is refused, whatever tables it holds,
+        // and is left as it was.
         var existing = Sqlite("existing.db", "CREATE TABLE Keep(Id INTEGER);");
-        (code, report) = Import(source, existing);
-        Assert.Equal(1, code);
-        Assert.Contains("Baza docelowa lub jej pliki robocze już istnieją.", report);
+        AssertRefused(source, existing, "Baza docelowa lub jej pliki robocze już istnieją.");
+        Assert.Equal(1L, Scalar(existing, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Keep'"));
     }
 }
